Coming back to the store filter screen can show a state that no longer matches the shared filter. The apply button goes back to disabled although a choice has been made and not yet applied, service items keep their old selection marks, and a store type or region that the filter no longer holds stays on display. The screen should match the filter each time it starts or is restored: unapplied choices keep the apply button available until they are applied or cleared, service marks follow the filter, and an unset type or region shows as unset.

The screen keeps its own copy of things that really belong to the shared filter: whether apply is available, which service items are marked, which store type is shown and what the region text says. That copy is right only if it is brought back in line whenever the screen returns to view. The present lines do this only in part, and each of the gaps has the same cause: the return path assumes that nothing has happened since the last time.

The first gap is in Start. It assigns IsApplyEnabled straight from the filter's IsSaved, and its comment says that this happens on every Start, even when the service list is kept. Choosing a store type, toggling a service or getting a result from a sub-screen sets IsApplyEnabled to true, but nothing records why. The next Start overwrites that true with whatever IsSaved says, so an edit that is still waiting to be applied no longer counts.

Take a filter whose IsSaved is false. The first Start leaves IsApplyEnabled false, and SetStoreType then makes it true. If the user visits the regions screen and comes back, and the view calls Start on reappearing, which is probably how it is wired, the present line assigns false again. The chosen type is in the filter, yet the button that would apply it is dead. With the pending state remembered, the same Start evaluates true or false and leaves the button enabled.

The second gap is a few lines further down. When Services already has items, Start returns at once, and the comment states that the current selection flags stay as they are. Avoiding a second cache read is sensible, because the list of services itself need not change between visits. The selection is another matter: it comes from the filter, which is shared and can be altered elsewhere. Keeping the items is no reason to keep their marks.

Suppose the list holds items with ids 3 and 5 and the filter contained only 5 when it was filled. If the filter now contains only 3, the present Start leaves 5 marked and 3 unmarked. A tap on item 5 would then flip a stale flag, so the user would be unselecting something the filter does not contain. Rereading the flags before the early return gives 3 selected and 5 unselected, still without touching the cache.

The third gap is RestoreFilter. It replays the store type only if StoreType has a value, and the region name only if RegionId has one. That is fine for a newly built screen, but on a reused one an unset value has to be shown too. If the region text still reads as some earlier region and RegionId is now empty, the present condition skips the assignment and the old name stays on screen, next to a filter that has no region.

For the type I send Filter.StoreType, or StoreType.None when it is unset. None is already a member of the enum and is probably what the view treats as no selection, so no new signal is needed. For the region I assign Filter.RegionName without a condition. ClearFilter already does exactly that after ClearAll, so the text already has to cope with whatever name an empty filter carries, and the two paths end up agreeing.

For the apply button I considered a smaller step: let Start only ever raise IsApplyEnabled, never lower it. That would keep the pending choice alive, but it would also hold the button on after an applied filter has been reset somewhere else, a case where today's Start correctly follows IsSaved. A separate flag, _hasPendingChanges, keeps the two reasons apart. Start combines them with a plain or, so without pending edits the result is the same as now.

Changing what IsSaved means is the other option, and I reject it. It lives on the filter model, other screens probably read it, and it answers a different question: whether the filter was saved, not whether this screen holds edits the user has yet to confirm. The comment in ApplyFilterThenDissmiss also notes that SetService passes false to Apply, so service toggles reach the filter service without being a final apply. The pending state belongs to this screen and should stay private to it.

The flag needs a clear beginning and end. It begins in the four places that currently set IsApplyEnabled to true: SetStoreType, SetService, the region result and the services result. I route them through one small method so that the button and the flag cannot drift apart. The region callback keeps its condition, so an empty region name still changes nothing and does not count as an edit.

It ends in two places. ApplyFilterThenDissmiss resets it right after Apply(true) and before the callback, so anything the callback triggers, including another Start, already sees that nothing is waiting. ClearFilter resets it after ClearAll. Without that second reset, a user who picked a type and then cleared everything would find the button enabled again at the next Start, which contradicts the explicit disabling that ClearFilter does today.

Rereading the service flags is already what OnServicesResult does with its loop over Services. Start needs the very same loop, so I move it into a method of its own that both call. The first fill still computes Selected from the filter while creating the items and needs no extra pass. One order question remains: if the result callback arrives after Start instead of before it, both sequences still finish with the button enabled and the marks taken from the filter.

There is a limit I accept. If the user leaves with unapplied edits and the filter is then emptied from another screen, the pending flag in a reused instance is still true, so apply is offered for an empty filter. That is harmless, since applying it merely confirms what the filter holds. Detecting it would mean comparing filter contents against a snapshot, which is far more machinery than the problem justifies. The doc comment on Services and the comments in Start and RestoreFilter describe the old behaviour and have to change along with it.

Tests should use a fake filter service and a repository returning two services. One should call Start, SetStoreType and Start again with IsSaved false and expect IsApplyEnabled to be true, then repeat the last Start after ClearFilter and expect false. Another should change the service ids between two Starts and check both marks, along with a single cache read. A third should restore a set filter, unset its type and region, restore again, and expect StoreType.None and the filter's current region name.

@@ -54,8 +54,15 @@
         private bool _isApplyEnabled;
         
         /// <summary>
-        /// Filled at most once by Start; each item's Selected flag is later rewritten from the
-        /// filter by OnServicesResult and reset by ClearFilter.
+        /// True from the first edit made here or in a sub-screen until the filter is applied or
+        /// cleared. Start needs it because the filter's IsSaved does not tell whether this screen
+        /// still has choices waiting to be applied.
+        /// </summary>
+        private bool _hasPendingChanges;
+        
+        /// <summary>
+        /// Filled at most once by Start; each item's Selected flag is rewritten from the filter by
+        /// every later Start and by OnServicesResult, and reset by ClearFilter.
         /// </summary>
         public ObservableRangeCollection<StoresFilterServicesItemViewModel> Services { get; } = new ObservableRangeCollection<StoresFilterServicesItemViewModel>();
 
@@ -135,14 +142,16 @@
         
         public override async Task Start()
         {
-            // Apply starts enabled only if the filter is already saved, and this runs on every
-            // Start even when the service list is kept.
-            IsApplyEnabled = _filterService.Filter.IsSaved;
-            
-            // A filled list means an earlier Start succeeded, so the cache is not read again and
-            // the current selection flags stay as they are.
+            // Apply is enabled if the filter is already saved or if choices made earlier on this
+            // screen still wait to be applied. This runs on every Start, so a return from a
+            // sub-screen must not lose those choices.
+            IsApplyEnabled = _hasPendingChanges || _filterService.Filter.IsSaved;
+            
+            // A filled list means an earlier Start succeeded, so the cache is not read again. The
+            // filter is shared and may have changed since then, so the selection flags are reread.
             if (Services.Any())
             {
+                RefreshServiceSelection();
                 return;
             }
             
@@ -165,6 +174,10 @@
             // Passes true to Apply, where SetService passes false, then reports a saved result and
             // asks the view to close.
             _filterService.Apply(true);
+            
+            // Reset before the callback, so that whatever it triggers sees nothing left to apply.
+            _hasPendingChanges = false;
+            
             _onResult.Invoke(new Result(true));
             _onDissmiss.OnNext(Unit.Default);
         }
@@ -177,6 +190,9 @@
             
             _filterService.ClearAll();
             
+            // The cleared choices must not enable apply again on the next Start.
+            _hasPendingChanges = false;
+            
             RegionChoiseText = _filterService.Filter.RegionName;
             
             _onResult.Invoke(new Result(true));
@@ -192,7 +208,7 @@
 
         public void SetStoreType(StoreType storeType)
         {
-            IsApplyEnabled = true;
+            MarkPendingChanges();
             
             _filterService.SetStoreType(storeType);
             
@@ -201,7 +217,7 @@
 
         public void SetService(StoresFilterServicesItemViewModel service)
         {
-            IsApplyEnabled = true;
+            MarkPendingChanges();
             
             // The flag is flipped first and the new value goes to the filter, keeping item and
             // filter in step; for example an unselected item with id 5 becomes selected and
@@ -214,17 +230,13 @@
         
         public void RestoreFilter()
         {
-            // Only values already in the filter are replayed, so an empty filter leaves the type
-            // selection and the region text unchanged.
-            if (Filter.StoreType.HasValue)
-            {
-                _onStoreTypeChanged.OnNext(Filter.StoreType.Value);
-            }
-
-            if (Filter.RegionId.HasValue)
-            {
-                RegionChoiseText = Filter.RegionName;
-            }
+            // Unset values are replayed as well, because the view may still show a type that the
+            // shared filter no longer holds; None stands for no type selected.
+            _onStoreTypeChanged.OnNext(Filter.StoreType ?? StoreType.None);
+
+            // Read without a condition, as in ClearFilter, so an old region name does not stay on
+            // screen once the filter has no region.
+            RegionChoiseText = Filter.RegionName;
         }
 
         public void NavigateToRegions()
@@ -244,16 +256,30 @@
             if (!string.IsNullOrEmpty(result.RegionName))
             {
                 RegionChoiseText = result.RegionName;
-                IsApplyEnabled = true;
+                MarkPendingChanges();
             }
         }
         
         private void OnServicesResult()
         {
+            MarkPendingChanges();
+            RefreshServiceSelection();
+        }
+        
+        /// <summary>
+        /// Enables apply and remembers the reason, so that a later Start keeps it enabled until
+        /// the filter is applied or cleared.
+        /// </summary>
+        private void MarkPendingChanges()
+        {
+            _hasPendingChanges = true;
             IsApplyEnabled = true;
-            
-            // The services sub-screen edits the filter, not these item objects, so each flag is
-            // reread from the filter's service ids.
+        }
+        
+        private void RefreshServiceSelection()
+        {
+            // The services sub-screen and other users of the shared filter edit the filter, not
+            // these item objects, so each flag is reread from the filter's service ids.
             foreach (var service in Services)
             {
                 service.Selected = _filterService.Filter.ServiceIds.Contains(service.Id);
